In the religion popup, an odd number of religions spread over two columns reads in the wrong order. With seven rows, the smallest share sits at the bottom of the first column, and the second column starts with a larger one. Each column should continue the descending order after the local empire's religion, and the first column should take the extra row. Even counts, single-column lists, the unanimity sentence and the popup height must stay as they are. The row bookkeeping behind this is also hard to follow, with empty slots and a moving start position, and should be reworked so the order can be trusted.

The ordering fault comes from how SortCurrentItems prepares two columns. It takes columnIndex as count / 2 and weaves the second half of the list into the first, so that the table, which probably fills line by line, shows the first half on the left and the second half on the right. For an even count the halves are equal and this works. For an odd count the integer division rounds down, the "first half" is one row short, and the row that belongs to neither half simply stays last.

Seven rows a0 to a6 show it. columnIndex is 3, so the loop moves a3, a4 and a5 to positions 1, 3 and 5 and leaves a0 a3 a1 a4 a2 a5 a6. Read down the columns, the left one is a0 a1 a2 a6 and the right one a3 a4 a5. Suppose the local religion holds 0.10 and the others 0.30, 0.20, 0.15, 0.12, 0.08 and 0.05. The left column then reads 0.10, 0.30, 0.20, 0.05 and the right one opens with 0.15. The player sees the smallest share directly under the 0.20 row.

The height calculation already knows the right shape. It counts count / 2 + count % 2 lines once the rows exceed maxNumberOfItemsPerColumn, which gives four lines for seven rows. So one part of the class treats the first column as four rows deep while another builds the halves as if it held three. I want a single definition of the line count that both places use, which is why the formula moves into GetLinesCount.

The smallest repair would be to round columnIndex up and keep the loop running count / 2 times. That gives the right order, but it keeps a loop of RemoveAt and Insert calls on the very list it is reading from, and the correctness of each step rests on what the earlier steps shifted. I prefer to leave currentRepartitionItems in reading order and work out which row belongs at each table position when the children are arranged.

The mapping is short. For child i, the line is i / columnsCount, the column is i % columnsCount, and the row is the one at column * linesCount + line. With seven rows and four lines the children become a0 a4 a1 a5 a2 a6 a3, so the left column is a0 a1 a2 a3 and the right one a4 a5 a6. In the example above that reads 0.10, 0.30, 0.20, 0.15 and then 0.12, 0.08, 0.05. With six rows and three lines the result is a0 a3 a1 a4 a2 a5, exactly what the present loop produces.

The loop has to run over child positions, not over the list. SetSiblingIndex moves a transform among its siblings and shifts the others, so the final arrangement is only dependable if positions are assigned in ascending order: each later call then lands after the children already placed. Walking the list and computing a target for each row would jump back and forth in two columns and disturb earlier placements. In one column the mapping collapses to the list index itself, so nothing changes there.

The index stays in range for odd counts as well. The last child position is then even, so it falls in column 0 on the last line, and the second column never asks for a row beyond the end of the list. A group of three rows with a limit set below three gives two lines and the children a0 a2 a1, which is also right.

The same list carries a second burden that makes its order hard to trust. During a refresh it holds the rows placed so far, then the rows of the previous refresh, with null in the slots of rows that were reused, and parsedItemIndex marks the boundary. Take a list that holds the rows for religions 4 and 1, both still present. Religion 1 is found in the second slot, which turns null, and the row is inserted at the front; then religion 4 is found in the slot right after it. The pass ends with two rows followed by two nulls, and the release step trims those.

I replace that with a second list, leftoverRepartitionItems. All rows move there at the start of the pass, a religion that still needs its row takes it out, and the row is appended to currentRepartitionItems. In the same example the leftovers go from rows 4 and 1 to row 4 and then to nothing, while the current list grows to rows 1 and 4. Whatever remains is released at the end. No slot is ever blanked and no start position is needed, so ReleaseRepartitionItems and IndexOfRepartitionItem take the list they work on instead of an offset.

Unanimity also moves ahead of the rows. Today the search for a religion that holds every follower shares the loop that places rows, so rows can be fetched only to be thrown away. With counts 0, 0, 12, 0, a total of 12 and the local religion at index 0, and no row on screen, the present pass takes a row from the pool for religion 0, binds it and refreshes it with 0 before it discovers religion 2 and breaks. With the answer known first, the row loop does not run at all. The label text, its colour and the visibility of label and table are the same.

Finding unanimity separately does not change which religion is chosen. The present loop skips a zero count unless it belongs to the local religion, and then compares with the total. Refresh hides the group when the total is zero, so a matching count is never zero, and the plain comparison in FindUnanimousReligionIndex stops at the same first index. The cost is one more short walk over the follower counts, which is negligible next to arranging rows.

I keep the null checks in the release and search helpers even though the pass no longer writes nulls. The rows are Unity components, and a destroyed component compares equal to null, so the present checks also happen to protect against a row whose object is already gone. Dropping them would change what happens in that case for no benefit; the comment on the release helper just has to state the reason that remains.

Outside the class nothing needs to move. The popup calls Clear and Refresh and then copies PreferredHeight into the group's height, and those members keep their signatures. The height is the same for every count, because GetLinesCount holds the same expression that UpdatePreferredHeight evaluates now. The comments on the shared list do need to change, since its order becomes reading order and the null slots disappear.

A test should pin the order of the table's children for five, six and seven rows with the default limit of five: one column in list order, the six-row interleave as today, and a0 a4 a1 a5 a2 a6 a3 for seven. It should check that the local religion is the first child even at zero followers. It is also worth refreshing twice with different religions, to confirm that surviving rows are reused and departed ones go back to the pool, and going from a table to unanimity, where no row should remain. I still have to check in the running popup that the table does fill across its columns as the present interleave implies.

@@ -5,8 +5,9 @@
  * screen or takes new ones from a pool, then sorts and lays them out in one or two columns and
  * computes PreferredHeight from the row count. When a single religion holds every follower, all
  * rows are released and a unanimity sentence replaces the table. The list currentRepartitionItems
- * is the shared state: its order is the display order, and null slots mark rows that are being
- * moved during a refresh. Load has to run before Refresh, because it sets the row height and the
+ * is the shared state: its order is the reading order, down the first column and then down the
+ * second. During a refresh, the rows of the previous one wait in leftoverRepartitionItems until they
+ * are reused or released. Load has to run before Refresh, because it sets the row height and the
  * pool.
  */
 using Cyrotor.Mercury.Interop;
@@ -50,10 +51,15 @@
         float heightPerItem = -1f;
 
         /// <summary>
-        /// Rows currently shown, in display order; slots briefly hold null while
-        /// RefreshCurrentItemsList moves rows that are being reused.
+        /// Rows currently shown, in reading order: down the first column, then down the second.
         /// </summary>
         List<ControlBannerReligionPopup_FollowersRepartitionItem> currentRepartitionItems = new List<ControlBannerReligionPopup_FollowersRepartitionItem>();
+
+        /// <summary>
+        /// Rows of the previous refresh that no religion has claimed yet; filled and emptied within
+        /// RefreshCurrentItemsList.
+        /// </summary>
+        List<ControlBannerReligionPopup_FollowersRepartitionItem> leftoverRepartitionItems = new List<ControlBannerReligionPopup_FollowersRepartitionItem>();
 
         Pool<ControlBannerReligionPopup_FollowersRepartitionItem> repartitionItemPool;
 
@@ -89,7 +95,7 @@
         }
         public void Clear()
         {
-            ReleaseRepartitionItems();
+            ReleaseRepartitionItems(currentRepartitionItems);
             PreferredHeight = 0f;
         }
         /// <summary>
@@ -129,9 +135,9 @@
             }
         }
         /// <summary>
-        /// Rebuilds currentRepartitionItems in religion-index order: the first parsedItemIndex
-        /// slots hold rows already placed in this pass, and everything after them is left over from
-        /// the previous refresh.
+        /// Rebuilds currentRepartitionItems in religion-index order, reusing the rows of the
+        /// previous refresh. When one religion holds every follower, no row is placed and the
+        /// unanimity label is shown instead of the table.
         /// </summary>
         private void RefreshCurrentItemsList(int totalFollowersCount)
         {
@@ -140,11 +146,15 @@
             int localReligionIndex = religionInterop.Local.ReligionIndex;
             int religionCount = religionInterop.ReligionInfo.Length;
 
-            // Parsing all religions
-            int parsedItemIndex = 0;
-            // Stays -1 unless one religion holds every follower.
-            int unanimousReligionIndex = -1;
-            for (int i = 0; i < religionCount; ++i)
+            // Settled before any row is touched, so unanimity takes no row from the pool.
+            int unanimousReligionIndex = FindUnanimousReligionIndex(religionCount, totalFollowersCount);
+            bool showRepartition = unanimousReligionIndex < 0;
+
+            // Every row starts as a leftover and comes back only when its religion claims it.
+            leftoverRepartitionItems.AddRange(currentRepartitionItems);
+            currentRepartitionItems.Clear();
+
+            for (int i = 0; showRepartition && i < religionCount; ++i)
             {
                 // Zero counts are skipped, except for the local empire's religion, which keeps a
                 // row.
@@ -155,25 +165,13 @@
                     continue;
                 }
 
-                // Stopping the refresh and showing the unanimity label as soon as we find one religion with full repartition.
-                if (repartitionCount == totalFollowersCount)
-                {
-                    // Rows already placed in this pass stay in the list for now; they are released
-                    // below because parsedItemIndex is reset to 0.
-                    unanimousReligionIndex = i;
-                    break;
-                }
-
                 // Recycling or creating and pooling an item
                 ControlBannerReligionPopup_FollowersRepartitionItem item = null;
-                // The search covers only the leftover part of the list, from parsedItemIndex on,
-                // so a row placed earlier in this pass is never taken twice; the slot it came from
-                // is set to null so that ReleaseRepartitionItems skips it.
-                int repartitionItemIndex = IndexOfRepartitionItem(i, parsedItemIndex);
-                if (repartitionItemIndex >= 0)
-                {
-                    item = currentRepartitionItems[repartitionItemIndex];
-                    currentRepartitionItems[repartitionItemIndex] = null;
+                int leftoverItemIndex = IndexOfRepartitionItem(leftoverRepartitionItems, i);
+                if (leftoverItemIndex >= 0)
+                {
+                    item = leftoverRepartitionItems[leftoverItemIndex];
+                    leftoverRepartitionItems.RemoveAt(leftoverItemIndex);
                 }
                 else
                 {
@@ -186,29 +184,36 @@
                 // The share is passed as a fraction; e.g. 30 of 120 followers gives 0.25.
                 item.Refresh((float)repartitionCount / (float)totalFollowersCount);
 
-                // Adding the item and incrementing the total count for that religion
-                currentRepartitionItems.Insert(parsedItemIndex, item);
-                // The Insert above pushes the leftover rows one slot to the right, so they stay
-                // after the rows placed in this pass.
-                parsedItemIndex++;
-            }
-
-            bool showRepartition = unanimousReligionIndex < 0;
+                currentRepartitionItems.Add(item);
+            }
+
             unanimityLabel.UITransform.VisibleSelf = !showRepartition;
             repartitionItemsTable.UITransform.VisibleSelf = showRepartition;
-            // On unanimity, resetting parsedItemIndex drops every row, and the label names the
-            // religion in its colour.
+            // On unanimity, the label names the religion in its colour.
             if (showRepartition == false)
             {
-                parsedItemIndex = 0;
                 ref ReligionInfo religionInfo = ref Snapshots.ReligionSnapshot.PresentationData.ReligionInfo.Data[unanimousReligionIndex];
                 Color color = GameUtils.Religion.FindColor(ref religionInfo, ref Snapshots.ReligionSnapshot.PresentationData.TenetInfo, EmpireColor.Secondary);
                 unanimityLabel.Text = TextUtils.Localize("%ControlBannerReligionPopupRepartitionUnanimityDescription", religionInfo.Name.ToString().ColorizeText(color), false);
             }
 
-            // Releases the leftover rows and trims the list to exactly the rows placed in this
-            // pass.
-            ReleaseRepartitionItems(parsedItemIndex);
+            // Whatever no religion has claimed goes back to the pool.
+            ReleaseRepartitionItems(leftoverRepartitionItems);
+        }
+        /// <summary>
+        /// Index of the religion that holds every follower, or -1 when the followers are shared.
+        /// </summary>
+        private int FindUnanimousReligionIndex(int religionCount, int totalFollowersCount)
+        {
+            for (int i = 0; i < religionCount; ++i)
+            {
+                if (Snapshots.ReligionUISnapshot.PresentationData.LocalEmpireFollowersCountPerReligion[i] == totalFollowersCount)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// Sorts the rows, moves the local empire's row to the front, then orders the rows for one
@@ -225,7 +230,7 @@
             // so that row can be placed first whatever its share.
             if (Snapshots.ReligionSnapshot.PresentationData.Local.ReligionIndex >= 0)
             {
-                int localEmpireItemIndex = IndexOfRepartitionItem(Snapshots.ReligionSnapshot.PresentationData.Local.ReligionIndex);
+                int localEmpireItemIndex = IndexOfRepartitionItem(currentRepartitionItems, Snapshots.ReligionSnapshot.PresentationData.Local.ReligionIndex);
                 var localEmpireItem = currentRepartitionItems[localEmpireItemIndex];
                 currentRepartitionItems.RemoveAt(localEmpireItemIndex);
                 currentRepartitionItems.Insert(0, localEmpireItem);
@@ -235,6 +240,8 @@
             repartitionItemsTable.enabled = false;
 
             int count = currentRepartitionItems.Count;
+            int linesCount = GetLinesCount(count);
+            int columnsCount = 1;
             if (count <= this.maxNumberOfItemsPerColumn)
             {
                 repartitionItemsTable.FixedLinesCount = 1;
@@ -242,30 +249,22 @@
             }
             else
             {
-                // Interleaves the first half of the list with the second half, so that consecutive
-                // rows alternate between the halves; with six rows a0..a5 the loop yields a0 a3 a1
-                // a4 a2 a5, and the local row stays first.
-                int columnIndex = count / 2;
-
-                for(int i = 0; i < columnIndex; ++i)
-                {
-                    int thisItemIndex = columnIndex + i;
-                    var thisItem = currentRepartitionItems[thisItemIndex];
-
-                    currentRepartitionItems.RemoveAt(thisItemIndex);
-                    currentRepartitionItems.Insert(2 * i + 1, thisItem);
-                }
-
+                columnsCount = 2;
                 repartitionItemsTable.FixedLinesCount = 2;
                 rightAnchor = twoColumnsWidth;
             }
 
-            // Sibling order mirrors the list, so the table shows the rows in this order once it is
-            // re-enabled.
+            // The table fills line by line while the list reads column by column; with seven rows
+            // a0..a6 the children become a0 a4 a1 a5 a2 a6 a3. Sibling indexes are assigned in
+            // ascending order, so that a later child never shifts one already placed.
             for (int i = 0; i < count; ++i)
             {
-                currentRepartitionItems[i].transform.SetSiblingIndex(i);
-                currentRepartitionItems[i].UITransform.Width = rightAnchor;
+                int line = i / columnsCount;
+                int column = i % columnsCount;
+                var item = currentRepartitionItems[column * linesCount + line];
+
+                item.transform.SetSiblingIndex(i);
+                item.UITransform.Width = rightAnchor;
             }
 
             repartitionItemsTable.enabled = true;
@@ -282,9 +281,7 @@
                 PreferredHeight = repartitionItemsTable.UITransform.Y + 2 * repartitionItemsTable.VerticalMargin;
 
                 int count = currentRepartitionItems.Count;
-                // e.g. 7 rows exceed 5, which gives 7/2 + 7%2 = 4 lines and 3 gaps; 4 rows stay as
-                // 4 lines in a single column.
-                int linesCount = count > maxNumberOfItemsPerColumn ? count / 2 + count % 2 : count;
+                int linesCount = GetLinesCount(count);
 
                 PreferredHeight += (linesCount * heightPerItem) + ((linesCount - 1) * repartitionItemsTable.VerticalSpacing);
             }
@@ -295,17 +292,24 @@
             }
         }
         /// <summary>
-        /// Null slots belong to rows already reused elsewhere in the list, so only non-null rows
-        /// are unbound and returned to the pool before the range from startIndex to the end is
-        /// removed; the default 0 clears everything.
-        /// </summary>
-        private void ReleaseRepartitionItems(int startIndex = 0)
-        {
-            int count = currentRepartitionItems.Count;
-
-            for(int i = startIndex; i < count; ++i)
-            {
-                var item = currentRepartitionItems[i];
+        /// Lines needed for the given number of rows; e.g. 7 rows exceed 5, which gives
+        /// 7/2 + 7%2 = 4 lines, while 4 rows stay as 4 lines in a single column.
+        /// </summary>
+        private int GetLinesCount(int itemsCount)
+        {
+            return itemsCount > maxNumberOfItemsPerColumn ? itemsCount / 2 + itemsCount % 2 : itemsCount;
+        }
+        /// <summary>
+        /// Unbinds the given rows, returns them to the pool and empties the list; a row that Unity
+        /// has already destroyed compares equal to null and is skipped.
+        /// </summary>
+        private void ReleaseRepartitionItems(List<ControlBannerReligionPopup_FollowersRepartitionItem> items)
+        {
+            int count = items.Count;
+
+            for(int i = 0; i < count; ++i)
+            {
+                var item = items[i];
                 if(item != null)
                 {
                     item.Unbind();
@@ -313,19 +317,18 @@
                 }
             }
 
-            currentRepartitionItems.RemoveRange(startIndex, count - startIndex);
-        }
-        /// <summary>
-        /// Linear search from startIndex that skips null slots; it returns -1 when no row carries
-        /// the religion index.
-        /// </summary>
-        private int IndexOfRepartitionItem(int religionIndex, int startIndex = 0)
-        {
-            int count = currentRepartitionItems.Count;
-
-            for (int i = startIndex; i < count; ++i)
-            {
-                var item = currentRepartitionItems[i];
+            items.Clear();
+        }
+        /// <summary>
+        /// Linear search in the given rows; it returns -1 when no row carries the religion index.
+        /// </summary>
+        private int IndexOfRepartitionItem(List<ControlBannerReligionPopup_FollowersRepartitionItem> items, int religionIndex)
+        {
+            int count = items.Count;
+
+            for (int i = 0; i < count; ++i)
+            {
+                var item = items[i];
 
                 if (item != null && item.ReligionIndex == religionIndex)
                 {
